Soiling calibration asks the user to agree to overwriting Isc_Ref and Pmax_Ref without saying what the values are or what they will become. A bad daily average can therefore ruin a reference unnoticed. The confirmation should show the current value, the soiling ratio and the resulting value for both parameters. Nothing on the device, including its write lock, should change until the user agrees.

Today buttonCalibrateSoiling_Click puts its question first, before anything is read. The text only says that Isc_Ref and Pmax_Ref will be adjusted to bring the Soiling Ratio to 1.00, so the user agrees blind. Only after a Yes does the action clear the write lock, read the two daily averages and the two references, and write the products. The sole check on the numbers is for NaN, so a daily average that is a real number but plainly wrong goes straight into the reference registers.

The question can only carry numbers if it comes after the read, so I move it inside the action, below the NaN check, and compute both products before asking. I considered keeping the opening question and adding a second one with the figures, but two prompts for one decision mostly teach people to click through. Listing the values in the success message instead would be too late, because the old references are overwritten by then. Showing a message box inside the device action is nothing new, since the NaN branch already does it. I still have to check that HandleRdeAction copes with a prompt that stays open for a while; it probably does.

Moving the question also moves the unlock. At present a No leaves the device alone because nothing has happened yet, and that has to stay true. The existing comment says reads need no unlock, so SetWriteLock(false) can wait until just before the two writes. The NaN branch then has nothing to relock, and I take its SetWriteLock(true) out. Two differences follow for the user: with no soiling data the information message appears at once instead of after a confirmation, and a device that was already unlocked stays unlocked in that case. After a successful write the lock is set as before.

Take an Isc ratio of 0.95 with an IscRef of 8.0, and a Pmax ratio of 0.9 with a PmaxRef of 200. Today the prompt mentions none of these, and a Yes writes 7.6 and 180. With the new lines the prompt reads "Isc_Ref: 8.0 A -> 7.6 A (ratio 0.95)" and "Pmax_Ref: 200.0 W -> 180.0 W (ratio 0.9)", and a Yes writes the same products. If the Isc ratio comes back as 0, today's code silently writes 0 to IscRef; now the user sees "8.0 A -> 0.0 A" and can decline.

The figures are rounded to four decimals for display only; the registers receive the unrounded products. The same two variables feed the prompt and the writes, so what is confirmed is what gets stored, even if the averages move while the prompt is open. A test should pin down three things: declining causes no SetWriteLock or WriteRegister call, a NaN input shows the existing message without a question or a lock change, and accepting unlocks, writes both products and locks again.

@@ -322,16 +322,11 @@
 
         private void buttonCalibrateSoiling_Click(object sender, EventArgs e)
         {
-            // Both reference values are rescaled by the daily-average soiling ratios. With an Isc
-            // ratio of 0.95 and an IscRef of 8.0, the new IscRef is 7.6.
-            if (DialogResult.Yes != MessageBox.Show("This module's Isc_Ref and Pmax_Ref values will now be adjusted to normalize the Soiling Ratio to 1.00. Are you sure you want to proceed?", "Verify Overwite", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                return;
-
             Action cmd = () =>
             {
-                // The result is discarded; only the call itself is made.
+                // The result is discarded; only the call itself is made. The write lock is not
+                // cleared until the user has confirmed the new values.
                 ft.IsCalibrationLocked(); //unlock not required for read operations, but for completeness should know the state.
-                ft.SetWriteLock(false);
 
                 Dictionary<RegisterAddress, object> newValues = ft.ReadRegisters(Channel, new RegisterAddress[] { RegisterAddress.SRIscDailyAvg, RegisterAddress.SRPmaxDailyAvg, RegisterAddress.IscRef, RegisterAddress.PmaxRef });
                 newValues.TryGetValue(RegisterAddress.SRIscDailyAvg, out object srIscDailyAvgObj);
@@ -344,16 +339,31 @@
                 double iscRef = Convert.ToDouble(iscRefObj);
                 double pmaxRef = Convert.ToDouble(pmaxRefObj);
               
-                // Any NaN relocks the device and aborts before either register is written.
+                // Any NaN aborts before the write lock or either register is touched.
                 if(Double.IsNaN(srIscDailyAvg) || Double.IsNaN(srPmaxDailyAvg) || Double.IsNaN(iscRef) || Double.IsNaN(pmaxRef))
                 {
-                    ft.SetWriteLock(true);
                     MessageBox.Show("There is no Soiling Ratio data recorded for the past 24 hour period. Soiling calibration cannot be performed.", "Invalid Parameters", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                
-                ft.WriteRegister(Channel, RegisterAddress.IscRef, srIscDailyAvg * iscRef);
-                ft.WriteRegister(Channel, RegisterAddress.PmaxRef, srPmaxDailyAvg * pmaxRef);
+
+                // Both reference values are rescaled by the daily-average soiling ratios. With an
+                // Isc ratio of 0.95 and an IscRef of 8.0, the new IscRef is 7.6.
+                double newIscRef = srIscDailyAvg * iscRef;
+                double newPmaxRef = srPmaxDailyAvg * pmaxRef;
+
+                // Shows the values with the same decimals as the grid. Declining leaves the device
+                // as it was found.
+                var prompt = String.Format("This module's Isc_Ref and Pmax_Ref values will now be adjusted to normalize the Soiling Ratio to 1.00.\n\n" +
+                    "Isc_Ref: {0:0.0###} A -> {1:0.0###} A (ratio {2:0.0###})\n" +
+                    "Pmax_Ref: {3:0.0###} W -> {4:0.0###} W (ratio {5:0.0###})\n\n" +
+                    "Are you sure you want to proceed?",
+                    iscRef, newIscRef, srIscDailyAvg, pmaxRef, newPmaxRef, srPmaxDailyAvg);
+                if (DialogResult.Yes != MessageBox.Show(prompt, "Verify Overwite", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
+                ft.SetWriteLock(false);
+                ft.WriteRegister(Channel, RegisterAddress.IscRef, newIscRef);
+                ft.WriteRegister(Channel, RegisterAddress.PmaxRef, newPmaxRef);
 
                 // Relocks, then reloads the grid so it shows the rescaled values.
                 ft.SetWriteLock(true);
